Zoom tiles that scroll out of the culling volume only swap their material back to the placeholder texture. The image they loaded from Resources stays in memory, and so does the image of a tile whose set is switched away. On a large pyramid, memory keeps growing as the user pans and zooms. I would like each tile to be able to free the texture it loaded once it is hidden, and to reload it when it comes back into view. This should be opt-in, so that existing scenes keep today's behaviour and today's cost.

Today, when the periodic check finds a tile outside the culling volume, it only assigns originalTexture back to the material and disables the renderer. When showTexture is called for a different set, it disables the renderer and clears tileSetActive. It leaves whatever texture the material holds in place. In neither case does anything release the Texture that loadMyTexture got from Resources.Load. Assets loaded that way stay resident until they are unloaded explicitly or swept by an unused-asset pass. So a pyramid with many tiles slowly accumulates every image the user has ever panned across.

Take an example. A tile with tileSet 2 sits inside the volume. Its material still holds originalTexture, so the loop calls loadMyTexture and the material gets the loaded resource. The user pans away. On the next 0.2 second tick, insideCullingVolume returns false. The material goes back to originalTexture and the renderer is turned off, but the loaded texture object still exists in memory with nothing referencing it from this tile. Under the new lines, with the option on, the same tick hands that texture to Resources.UnloadAsset as well. With the option off, the tick does exactly what it does now.

I want this behind a public flag, unloadWhenCulled, defaulting to false. Freeing memory means the next time the tile enters the volume it has to hit Resources.Load again. That costs something, and some scenes probably prefer the present trade. A public field also fits the other public settings on the component, such as resourcePath and tileSet, which the setup code assigns per tile.

To unload the right object, the tile must remember what it loaded. Reading material.mainTexture at unload time is tempting, but the texture may already have been swapped by then. It could also be originalTexture or null after the missing-resource path. Unloading the placeholder would be a real mistake. So I keep a private loadedTexture field. It is set in loadMyTexture's success branch right after the material is assigned, and it is never set in the failure branch, which already nulls the material and deactivates the tile.

The revert logic is shared, so I move it into a small private method, revertTexture. It assigns originalTexture to the material. When unloadWhenCulled is set and loadedTexture is not null, it calls Resources.UnloadAsset on it. It then nulls loadedTexture in all cases. Clearing the reference even when the flag is off keeps the field honest about what the material shows. It also means repeated ticks outside the volume never try to unload the same object twice. The loop keeps running every 0.2 seconds while the tile is outside, so that matters.

The else branch of periodicCheck then calls revertTexture in place of its direct assignment, and keeps disabling the renderer. The set-switch branch of showTexture also calls revertTexture, but only when unloadWhenCulled is on. This keeps the flag-off behaviour identical there. Today a switched-away tile keeps its loaded texture on the material. When its set comes back, the material no longer equals originalTexture, so no reload happens, and I do not want to change that for existing users. With the flag on, the tile returns to the placeholder. When the set becomes active again, the equality check in periodicCheck sees originalTexture and reloads the texture naturally.

hasResource only tests material.mainTexture against null. After a revert the material holds originalTexture, so hasResource answers the same as it does for a tile that has never loaded anything. The set-switching caller, which filters on hasResource before calling showTexture, therefore keeps seeing the same tiles. No caller has to change, because the new field defaults to off and nothing public is renamed.

There are a few edge cases to weigh. If two tiles ever shared a resourcePath, unloading from one would pull the asset out from under the other. I expect Unity to reload it from disk on the next access, but I still need to check that. Tile paths are probably unique per row and column anyway. An old coroutine can still be waiting when the set switches. On its next wake it sees tileSetActive false and exits without touching the texture, so the revert from showTexture stands. The stacking of coroutines when showTexture is called repeatedly for the active set is untouched by this work. It neither gets worse nor better.

Outside the code, the header comment states that an outside tile only reverts and hides. It needs a clause about the optional unload and about the set switch. I also document both new fields the way originalTexture is documented.

A test should pin down four things. With the flag off, leaving the volume restores originalTexture and the loaded asset is not unloaded. With the flag on, leaving the volume unloads exactly the texture loadMyTexture assigned, once, and never originalTexture. With the flag on, switching sets returns the material to originalTexture, and reactivating the set triggers a fresh load. And a missing resource still ends with a null texture and an inactive tile, with nothing unloaded.

@@ -1,8 +1,10 @@
 /*
  * One tile of a zoom pyramid. While its set is active, a coroutine checks every 0.2 seconds
  * whether the tile's bounds overlap the culling volume. Inside, it loads its texture from
- * Resources; outside, it reverts to the original texture and hides. A missing resource clears the
- * texture and deactivates the tile.
+ * Resources; outside, it reverts to the original texture and hides. With unloadWhenCulled set, a
+ * tile that leaves the volume, or whose set is switched away, also unloads the texture it loaded,
+ * so hidden tiles do not keep their images in memory. A missing resource clears the texture and
+ * deactivates the tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,22 @@
 	public int rowIndex;
 	public int columnIndex;
 	public Bounds cullingVolumeBounds;
+	/// <summary>
+	/// When true, the texture loaded from Resources is unloaded whenever the tile reverts to its
+	/// original texture, and is loaded again when the tile is next inside the culling volume.
+	/// Off by default, which keeps loaded textures resident.
+	/// </summary>
+	public bool unloadWhenCulled = false;
 
 	private bool tileSetActive = false;
 	/// <summary>
 	/// The material's texture at Awake; a tile still showing it is treated as not yet loaded.
 	/// </summary>
 	private Texture originalTexture;
+	/// <summary>
+	/// The texture this tile last loaded from Resources, or null while it shows none.
+	/// </summary>
+	private Texture loadedTexture;
 	
 	void Awake () 
 	{
@@ -33,6 +45,9 @@
 		if (setToShow != tileSet) {		
 			gameObject.renderer.enabled = false;
 			tileSetActive = false;			
+			if (unloadWhenCulled) {
+				revertTexture();
+			}
 			return;		
 		}
 		
@@ -53,7 +68,7 @@
 				}
 			}
 			else {
-				gameObject.renderer.material.mainTexture = originalTexture;
+				revertTexture();
 				gameObject.renderer.enabled = false;
 			}
 			yield return new WaitForSeconds(.2f);	
@@ -89,6 +104,19 @@
 		return true;			
 	}
 	
+	/// <summary>
+	/// Puts the original texture back on the material. With unloadWhenCulled set, the texture this
+	/// tile loaded is also unloaded; the reference is cleared either way so it is released only once.
+	/// </summary>
+	private void revertTexture()
+	{
+		gameObject.renderer.material.mainTexture = originalTexture;
+		if (unloadWhenCulled && loadedTexture != null) {
+			Resources.UnloadAsset(loadedTexture);
+		}
+		loadedTexture = null;
+	}
+	
 	private void loadMyTexture()
 	{		
 		Texture resource = (Texture)Resources.Load(resourcePath);							
@@ -101,6 +129,7 @@
 		else {
 			resource.wrapMode = TextureWrapMode.Clamp;    
 			gameObject.renderer.material.mainTexture = resource;
+			loadedTexture = resource;
 			gameObject.renderer.enabled = true;	
 		}
 	}
